A font style value can hold bold, italic and underline together, but the library gives no direct way to ask whether one of them is present. Anyone drawing text must know how the numbers are built or compare against every combination by hand, and it is easy to miss one. Provide a simple readable check for each attribute, leaving the existing style values as they are.

FpFontStyle packs three attributes into one number: Bold is 1, Italic is 2, Underline is 4, and every other styled member is a sum of those. That layout is only explained in the enum's summary. Nothing beside it turns a value back into its parts, so code that needs to know whether text is bold has to work that out itself. The tempting way is an equality test against FpFontStyle.Bold, and that is wrong for every combined member that includes bold.

UnderlineBold shows it. Its value is 5, so `style == FpFontStyle.Bold` compares 5 with 1 and gives false, although the style is plainly bold. With the new IsBold the value is masked first: 5 & 1 is 1, which equals Bold, so the answer is true. For the same value IsItalic computes 5 & 2, which is 0, and gives false, while IsUnderline computes 5 & 4, which is 4, and gives true. UnderlineItalic, at 6, gives false, true and true in the same order.

I want the answer to live next to the enum, because that is where the numbering is decided. An enum cannot carry methods, so a small static class of extension methods is the natural form, and it reads well at the call site as `style.IsBold()`. Marking the enum Flags is the other obvious route, but it adds no check by itself: bitwise operators already work on this enum without it. The summary also treats the missing attribute as a deliberate choice. Leaving callers to use HasFlag would work too, yet it still requires knowing that the members are bits, which is the knowledge I want to stop spreading around. Listing the matching members in a switch would repeat the combinations a second time and could drift from the enum.

Regular needs no special case. It is 0, so all three masks give 0 and all three checks return false. A number outside the named members is not rejected; each check simply looks at its own bit, so a cast 9 counts as bold only. That seems right for questions this narrow, and throwing from them would be a surprise in drawing code. No member changes its name or number, so any stored style keeps its meaning, and existing comparisons behave as they do now.

The comment at the top of the file describes only enums, so it has to mention the class as well, and the enum's summary should point readers to the checks. A test should run all eight members through the three methods and pin each result, with Regular giving false throughout and UnderlineBoldItalic giving true throughout. The combined members matter most there, since a slip from masking to plain equality would still pass for Bold, Italic and Underline alone.

@@ -3,7 +3,8 @@
  * and authentication outcomes, cloning, default text values, field and form properties, font
  * styles and export status. Most members have explicit numbers, so each member's stored number
  * stays fixed. FormPropertyWriteable instead takes its numbers from declaration order.
- * CheckInState is the only enum marked Flags.
+ * CheckInState is the only enum marked Flags. The one class here, FpFontStyleExtensions, tells
+ * which attributes an FpFontStyle value includes.
  */
 namespace Priveno.Net.Fp
 {
@@ -209,6 +210,7 @@
   /// <summary>
   /// Values are sums of Bold = 1, Italic = 2 and Underline = 4; for example, UnderlineBoldItalic is
   /// 4 + 1 + 2 = 7. The enum is not marked Flags, so each combination is listed as its own member.
+  /// To test for a single attribute, use the methods of FpFontStyleExtensions.
   /// </summary>
   public enum FpFontStyle
   {
@@ -222,6 +224,31 @@
     UnderlineBoldItalic = 7 // Underline Bold italic
   }
 
+  /// <summary>
+  /// Tells whether a style includes one attribute, alone or combined with others. For example,
+  /// UnderlineBold is both bold and underlined, but not italic. Regular includes none of them.
+  /// </summary>
+  public static class FpFontStyleExtensions
+  {
+    /// <summary>True for Bold and for every combination that contains it.</summary>
+    public static bool IsBold(this FpFontStyle style)
+    {
+      return (style & FpFontStyle.Bold) == FpFontStyle.Bold;
+    }
+
+    /// <summary>True for Italic and for every combination that contains it.</summary>
+    public static bool IsItalic(this FpFontStyle style)
+    {
+      return (style & FpFontStyle.Italic) == FpFontStyle.Italic;
+    }
+
+    /// <summary>True for Underline and for every combination that contains it.</summary>
+    public static bool IsUnderline(this FpFontStyle style)
+    {
+      return (style & FpFontStyle.Underline) == FpFontStyle.Underline;
+    }
+  }
+
   public enum ConnectionState
   {
     None = 0,
